The drawing pad still looks like a debugging build. The canvas has a red border and the pointer overlay has a green dashed outline. The canvas is pushed down by a relative offset that does not move the content after it, so the color row starts inside the lower part of the canvas instead of below it. The color swatches are tiny, unbordered squares stacked in a column, with no pointer cue and no way to tell which color a swatch is. The pad should look finished: neutral framing, a color row that sits below the canvas, and swatches that are easy to find and identify.

All of the pad's styling comes from one long style string, written as a single line with escaped line breaks, plus a few inline style attributes built in the render method. Two of those rules are plainly debugging aids. The canvas class draws "border: 1px red solid", and the overlay's inline style ends with "border:1px green dashed". The drawCell rule still carries a commented-out black border. None of this is meant for someone actually drawing.

The layout problem sits in the canvas rule. It uses "position: relative; top: 50px; left: 20px". A relative offset shifts the box visually but leaves its slot in the flow where it was. The colorPick div comes right after the canvas, so it is laid out directly under the canvas's original slot. The canvas itself is drawn 50 pixels lower, which means its bottom 50 pixels overlap the swatch row. For example, if Canvas.Css gives the canvas a height of 300px, the swatches begin just under the first 300px of the slot. The visible canvas keeps going for another 50px over them. Mouse presses on that strip may land on a swatch or on the canvas depending on stacking. In practice that is probably the swatch row being hidden or hard to hit.

I replace the offsets with margins, "margin-top: 50px; margin-left: 20px", and keep "position: relative". The canvas ends up in the same visual place. The gap now belongs to the flow, so the swatch row starts below the canvas's real bottom edge. The relative position has to stay because the cells and the overlay are absolutely positioned and need the canvas as their containing block. The canvas's previous sibling is the toolbar div, so the top margin does not collapse into the parent. The two-way bound inputs and the New button are untouched.

For the overlay I move its styling out of the inline attribute and into the existing "overlay" class, which the element already carries but which has no rule today. I drop the inline attribute with sequence 43 entirely and leave the remaining sequence numbers alone. A gap in the numbering is harmless, since the numbers only need to rise in source order. The new rule is "position: absolute; top: 0; left: 0; width: 100%; height: 100%; cursor: crosshair". The explicit top and left pin the overlay to the canvas's corner instead of relying on its static position. Removing the dashed border also stops the overlay from sticking out 2 pixels past the canvas on the right and bottom, which the old "width: 100%" plus a 1px border caused. The crosshair gives the drawing surface a proper pointer. Because the overlay still comes after the cells and is still absolutely positioned, it still lies on top. Its onmousemove still goes to MousePos, and button presses still bubble to the canvas's Toggle handlers. I reword the comment above it to say the class now does the positioning.

I could have kept everything inline, as the overlay and swatches do now. The file already has a style block with named classes for several elements, though, and the overlay and color classes are already attached. Putting the rules there keeps the render code about structure and data. The only inline style left on a swatch is its fill color, because that value really is per element.

While rewriting the style block I split the string into concatenated literals, one line per CSS line. The single escaped line cannot really be reviewed or diffed, and the whole block changes here anyway. The result is still one compile-time constant passed to AddMarkupContent with sequence 0, so the rendered markup keeps the same shape.

The swatches get a flex row in colorPick, with wrapping and a small gap. The color class makes each swatch 16 pixels square, using the same aspect-ratio trick as before, with a thin black border so light colors stay visible, and a pointer cursor. The New div also gets "display: inline-block", padding, a pointer cursor and "user-select: none". It reads as a button and no longer stretches across the toolbar, and a quick double click will not select its label.

Each swatch also gets a title attribute holding its color string, so resting the pointer on it names the color. That needs a new attribute frame between the class and the onclick. I give it sequence 49 and move onclick to 50 and style to 51. Nothing follows in that element, so the renumbering stays local and the order stays strictly increasing. The captured foreach variable and the NewBrush(color, 1) call do not change. I also rewrite the comment above colorCss, since its example string would otherwise be false.

As an example, the color "red" today renders a div with style "background-color: red; width:10px; aspect-ratio:1;" and no title. It stacks in a column with the other swatches. After the change it renders style "background-color: red;" and title "red", and gets its 16px square, border and pointer from the color class, laid out in a row. The canvas moves from a red border to "1px solid #888". The overlay loses its green outline.

To check this, I would render the component and confirm four things. The colorPick row's top edge should be at or below the canvas's bottom edge. The overlay's bounding box should equal the canvas's inner box. Each swatch should carry a title matching its color and a style containing only the background color. Clicking a swatch should still reach NewBrush, and dragging on the canvas should still toggle drawing and report moves through the overlay.

@@ -22,7 +22,60 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.AddMarkupContent(0, "<style>\r\n    .drawBody {\r\n        position: relative;\r\n        width: 100%;\r\n        height: 100%;\r\n    }\r\n\r\n    .toolBar {\r\n        height: 50px;\r\n        width: 100%;\r\n    }\r\n\r\n    .setWidthHeight {\r\n        position: relative;\r\n        top: 0px;\r\n    }\r\n\r\n    .canvas {\r\n        position: relative;\r\n        top: 50px;\r\n        left: 20px;\r\n        border: 1px red solid;\r\n    }\r\n\r\n    .newCanvas {\r\n        border: 1px solid black;\r\n        width: auto;\r\n    }\r\n\r\n    .drawCell {\r\n        position: absolute;\r\n        /*border:1px black solid;*/\r\n    }\r\n</style>\r\n\r\n");
+            // The canvas keeps position: relative so the cells and the overlay are placed inside
+            // it, and uses margins rather than top/left so the color row below starts after it.
+            builder.AddMarkupContent(0,
+                "<style>\r\n" +
+                "    .drawBody {\r\n" +
+                "        position: relative;\r\n" +
+                "        width: 100%;\r\n" +
+                "        height: 100%;\r\n" +
+                "    }\r\n" +
+                "    .toolBar {\r\n" +
+                "        height: 50px;\r\n" +
+                "        width: 100%;\r\n" +
+                "    }\r\n" +
+                "    .setWidthHeight {\r\n" +
+                "        position: relative;\r\n" +
+                "        top: 0px;\r\n" +
+                "    }\r\n" +
+                "    .canvas {\r\n" +
+                "        position: relative;\r\n" +
+                "        margin-top: 50px;\r\n" +
+                "        margin-left: 20px;\r\n" +
+                "        border: 1px solid #888;\r\n" +
+                "    }\r\n" +
+                "    .newCanvas {\r\n" +
+                "        display: inline-block;\r\n" +
+                "        border: 1px solid black;\r\n" +
+                "        padding: 0 6px;\r\n" +
+                "        cursor: pointer;\r\n" +
+                "        user-select: none;\r\n" +
+                "    }\r\n" +
+                "    .drawCell {\r\n" +
+                "        position: absolute;\r\n" +
+                "    }\r\n" +
+                "    .overlay {\r\n" +
+                "        position: absolute;\r\n" +
+                "        top: 0;\r\n" +
+                "        left: 0;\r\n" +
+                "        width: 100%;\r\n" +
+                "        height: 100%;\r\n" +
+                "        cursor: crosshair;\r\n" +
+                "    }\r\n" +
+                "    .colorPick {\r\n" +
+                "        display: flex;\r\n" +
+                "        flex-wrap: wrap;\r\n" +
+                "        gap: 4px;\r\n" +
+                "        margin: 10px 0 0 20px;\r\n" +
+                "    }\r\n" +
+                "    .color {\r\n" +
+                "        width: 16px;\r\n" +
+                "        aspect-ratio: 1;\r\n" +
+                "        border: 1px solid black;\r\n" +
+                "        cursor: pointer;\r\n" +
+                "    }\r\n" +
+                "</style>\r\n\r\n");
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "drawBody");
@@ -101,13 +154,13 @@
                 builder.AddAttribute(39, "style", cell.Css());
                 builder.CloseElement();
             }
-            // The overlay comes after the cells and is absolutely positioned over the whole
-            // canvas, so it lies on top of them. Mouse moves are read from the overlay, while
-            // button presses on it still bubble up to the canvas's Toggle handlers.
+            // The overlay comes after the cells and its overlay class places it absolutely over
+            // the whole canvas with a crosshair pointer, so it lies on top of them. Mouse moves are
+            // read from the overlay, while button presses on it still bubble up to the canvas's
+            // Toggle handlers.
             builder.OpenElement(40, "div");
             builder.AddAttribute(41, "class", "overlay");
             builder.AddAttribute(42, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, drawManager.MousePos));
-            builder.AddAttribute(43, "style", "position:absolute; width: 100%; height: 100%; border:1px green dashed;");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(44, "\r\n    ");
@@ -116,15 +169,17 @@
             builder.AddAttribute(46, "class", "colorPick");
             foreach (string color in drawManager.Colors)
             {
-                // For example, the color red gives "background-color: red; width:10px;
-                // aspect-ratio:1;", a 10 pixel square swatch.
-                string colorCss = "background-color: " + color + "; width:10px; aspect-ratio:1;";
+                // The swatch's size, border and pointer come from the color class; only the fill
+                // is inline, so for example the color red gives "background-color: red;".
+                string colorCss = "background-color: " + color + ";";
                 builder.OpenElement(47, "div");
                 builder.AddAttribute(48, "class", "color");
+                // The title names the color when the pointer rests on the swatch.
+                builder.AddAttribute(49, "title", color);
                 // A foreach variable is fresh in each iteration, so each lambda captures its own
                 // color, and every swatch passes that color, with the value 1, to NewBrush.
-                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => drawManager.NewBrush(color, 1)));
-                builder.AddAttribute(50, "style", colorCss);
+                builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => drawManager.NewBrush(color, 1)));
+                builder.AddAttribute(51, "style", colorCss);
                 builder.CloseElement();
             }
             builder.CloseElement();
